Marking cloud-print records from the list page can only ever write status "0". Every selected record is sent to the data layer with that one fixed value, so the page cannot use the same action to move records to any other state, such as marking them printed again or sending them back to the queue.

The update request should accept an optional target status and apply it to every selected record. When the request gives no status, the behaviour stays exactly as it is today. A malformed status should be rejected before any record is touched.

Today UpdateSTATUS reads the "printlist" parameter as text and deserializes it into a DataTable. If the table has rows, it calls printBll.updateCloudPrintStatus once per row with that row's ORDER_ID, its TERMINALID and the literal "0". The status argument is already a string parameter of the data-layer call, so the data layer can probably store other values. This handler just never passes one. That is the whole gap: the value is hard-coded where it is used.

I will read an optional "status" request parameter with WebRequest.GetRequestParam, as the handler already does for every other input except op. If it is missing or blank, the handler falls back to "0". I put that fallback in a private constant, _defaultPrintStatus, next to the existing _pageSize and _pageIndex constants. The default then has one named home instead of being a bare literal inside the loop.

One alternative is to let each row of printlist carry its own status column. That would change what the page has to serialize. It would also make a single click produce mixed results, and nothing in the handler needs that. Another alternative is a new op per target state. That would duplicate the whole update path for what is only a different argument. A single request-level parameter keeps the existing "UpdatePrintSTATUS" op, its response shape and its per-row loop unchanged.

Validation matters because the value goes straight into the data layer. The statuses this code knows about are numeric strings, so I accept only a whole number that int.TryParse understands and that is not negative. The validated number is turned back into its string form, so " 3 " and "03" both arrive as "3". Anything else returns a ResultClass with SuccFlag = ResultType.Requesterror and ErrorMsg "无效status", the same style the default branch of ReturnInfoStr uses for an unknown op. I run this check before printlist is deserialized. A bad status therefore never leads to a partial update. It also means a request with both a bad status and an empty selection gets the status error rather than the empty-selection message. I think that order is right, because the status is checked first whatever the selection holds.

Two examples. With printlist holding one row (ORDER_ID "A1", TERMINALID "T1") and no status parameter, the current code calls updateCloudPrintStatus("A1", "T1", "0") and returns SuccFlag 0. The new code makes exactly the same call and returns the same result. With status=2, the current code ignores the parameter and still writes "0". The new code calls updateCloudPrintStatus("A1", "T1", "2"). With status=abc or status=-1, the new code returns the request-error result, and updateCloudPrintStatus is not called at all.

The public signature UpdateSTATUS(HttpContext) stays as it is, and so does the call from ReturnInfoStr. Existing callers that send no status see no difference in the calls made or the results returned. The success and empty-selection results keep their SuccFlag values and message text. The file's header comment says PrintBLL is called once per row, so I extend it to say where the status now comes from. The inline comment that says each row passes "0" becomes false and needs rewording. I also add a short summary on UpdateSTATUS describing both parameters.

Edge cases: a whitespace-only status is treated as absent rather than as an error, which matches how the getlist branch treats an empty page or rows value. Very large numbers outside the int range fail TryParse and are rejected. Whether the data layer accepts every non-negative value probably still has to be checked against how the status column is used elsewhere. The handler only guarantees a clean non-negative integer string.

A test should cover these cases. Omitting status yields "0" for every row. status=2 yields "2" for every row. Padded or zero-led input is normalised. A non-numeric or negative status returns Requesterror without any row being updated, even when printlist is empty.

@@ -3,8 +3,8 @@
  * ReturnInfoStr dispatches on it. For "getlist", the 1-based page and rows parameters become a
  * 0-based index and a size; GetOrderList then reads five filter parameters and asks PrintBLL for a
  * total count and one page of rows. For "UpdatePrintSTATUS", a JSON table of selected records is
- * deserialized and PrintBLL is called once per row. Any other op yields a request-error
- * ResultClass.
+ * deserialized and PrintBLL is called once per row with the target status taken from the optional
+ * "status" parameter ("0" when absent). Any other op yields a request-error ResultClass.
  */
 using BaseUtilsNew;
 using BrireTo.Order.BLL;
@@ -26,6 +26,10 @@
         /// </summary>
         private const int _pageSize = 20;
         private const int _pageIndex = 0;
+        /// <summary>
+        /// Status written by UpdatePrintSTATUS when the request carries no status parameter.
+        /// </summary>
+        private const string _defaultPrintStatus = "0";
         private string opType = "";
 
         /// <summary>
@@ -96,8 +100,29 @@
                 return new { total = 0, rows = new DataTable() };
             }
         }
+        /// <summary>
+        /// Sets the print status of every record in printlist. The optional status parameter picks
+        /// the value written; without it the records get _defaultPrintStatus.
+        /// </summary>
         public ResultClass UpdateSTATUS(HttpContext context)
         {
+            // The target status must be a whole non-negative number; blank means the default.
+            // It is checked before printlist is read so a bad value never updates any row.
+            string status = WebRequest.GetRequestParam("status");
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                status = _defaultPrintStatus;
+            }
+            else
+            {
+                int statusValue;
+                if (!int.TryParse(status.Trim(), out statusValue) || statusValue < 0)
+                {
+                    return new ResultClass() { SuccFlag = ResultType.Requesterror, ErrorMsg = "无效status" };
+                }
+                status = statusValue.ToString();
+            }
+
             string printlist = WebRequest.GetRequestParam("printlist",FormatType.Text);
 
             // printlist is read as plain text and parsed with Stimulsoft's bundled Json.NET into a
@@ -108,8 +133,8 @@
                 PrintBLL printBll = new PrintBLL();
                 foreach (DataRow dr in printtb.Rows)
                 {
-                    // Every selected row gets its own call, each passing the status value "0".
-                    printBll.updateCloudPrintStatus(dr["ORDER_ID"].ToString(), dr["TERMINALID"].ToString(), "0");
+                    // Every selected row gets its own call, each passing the same requested status.
+                    printBll.updateCloudPrintStatus(dr["ORDER_ID"].ToString(), dr["TERMINALID"].ToString(), status);
                 }
                 // SuccFlag 0 marks success here and 1 marks an empty selection.
                 return new ResultClass() { SuccFlag = 0 };
